Pinch zoom and swipe rotation move the orbit camera instantly. Each gesture step is applied in full on the frame it arrives, so uneven touch input makes the view jerk, and zoom changes outside a flight snap straight to the new distance. I want an optional smoothing setting under which the camera eases toward the requested yaw, pitch and zoom in a way that does not depend on frame rate. Leaving it at zero should keep today's immediate behaviour. I also want a way to settle the view at once when smoothing is on, for example after a scene change.

Today `Rotate` writes straight into `yaw` and `pitch`, and pitch is clamped to ±`pitchLimit` on the spot. `DoUpdate` then builds `axis.rotation` from those two values on the same frame. Zoom is half-smoothed. During a flight, `zoom` is lerped from `zoomStart` to `zoomTarget` along the eased flight curve. Once `flight` reaches 1, the else branch sets `me.zoom = me.zoomTarget` every frame, so each `Zoom` call jumps the camera. The callers feed `Rotate` and `Zoom` with gesture deltas scaled by `Time.deltaTime`. Whatever unevenness the touch input has therefore goes straight into the camera pose.

The fix is to separate what was requested from what is shown. For zoom that split already exists: `zoomTarget` versus `zoom`. I add the same split for rotation with `yawTarget` and `pitchTarget`. `Rotate` now changes only the targets, and the pitch clamp moves onto `pitchTarget`. The shown pitch eases toward a value that is already inside the limits, so it can never leave them. `pitchTarget` starts at 20, the same as `pitch`, so the first frame does not swing.

For the easing I use exponential smoothing: each frame the shown value moves by `k = 1 - exp(-smoothing * deltaTime)` of the remaining gap. This is independent of frame rate. Two frames of dt/2 cover the same share of the gap as one frame of dt, which a plain `Lerp` with a fixed fraction would not do. `smoothing` is a public instance field, like `cam` and `camAxis`, so the scene setup or the inspector can set it. When it is zero or negative, `k` is exactly 1 and every value lands on its target in the same frame. That matches current behaviour bit for bit, so tests that read the camera right after a `Rotate` or a finished flight keep passing. The default is 0 for that reason. A side benefit of the explicit branch: with a paused game (`deltaTime` 0) and smoothing on, `k` is 0 and the camera simply holds.

I thought about reusing the flight mechanism, giving each `Rotate` or `Zoom` call a short ease of its own. Flights are tied to `SetTarget`, `axisStart` and the `onArrive` callback, though, and restarting one on every gesture frame would fire arrivals and reset `zoomStart` repeatedly. A continuous chase toward the targets fits input that arrives every frame much better. I also thought about velocity-based inertia, but that needs to detect when a swipe stops. Chasing a target gives most of the feel with nothing extra to track.

During a flight I leave the zoom interpolation alone. It still runs from `zoomStart` to `zoomTarget` on the eased curve, and `flight` still ends exactly at `zoomTarget`. Only the settled else branch changes: `Mathf.Lerp( me.zoom, me.zoomTarget, k )` replaces the hard assignment. The axis position after arrival still snaps to `dst`, because following a moving target with lag would make planets drift off-centre. That is outside what this option is meant to do. The `onArrive` condition depends only on `flight` and on `onArrive` being set, so arrival timing does not change when smoothing is on.

Yaw is never wrapped in this class. It only accumulates `h`, so a linear lerp between `yaw` and `yawTarget` takes the path the user actually swiped and never jumps the long way round a 360° seam. That holds as long as nothing else wraps the value, and nothing in the class does.

A worked example with `smoothing` = 10 and a 0.02 s frame: `k` = 1 - e^-0.2 ≈ 0.181. A `Rotate(5, 0)` from yaw 0 sets `yawTarget` to 5. Today the yaw is 5 on that frame. With smoothing it shows about 0.91, then about 1.65 on the next frame, and so on. After a `Zoom(1)` at a settled `zoomTarget` of 10, the target becomes 11. Today `zoom` is 11 at once. With smoothing it reads about 10.18 after one frame. With `smoothing` = 0 both cases give 5 and 11 immediately, exactly as now.

Callers sometimes need to skip the chase, for instance when a view is set up programmatically or a scene is reloaded and a slow glide from the old pose would look wrong. For that I add a static `SnapView` that sets `yaw` and `pitch` to their targets and, outside a flight, `zoom` to `zoomTarget`. During a flight, zoom belongs to the flight curve, so `SnapView` leaves it alone. I also update the class comment to mention the option, since it currently describes only the fly-to behaviour.

A test should pin down that with the default of 0 a single `DoUpdate` after `Rotate` or `Zoom` gives exactly the requested pose. With a positive smoothing, one frame should leave yaw strictly between the old and the target value, and pitch should never exceed `pitchLimit`. After `SnapView`, the next `DoUpdate` should show the target pose, and a flight should still call `onArrive` once `flight` reaches 1 whether or not smoothing is set.

@@ -3,7 +3,8 @@
 
 // Keeps the camera on a sphere about its target: camAxis follows the target and carries the
 // rotation, cam sits zoom units behind it. SetTarget flies axis and zoom over to a new target in
-// flightTime seconds and then calls onArrive.
+// flightTime seconds and then calls onArrive. With smoothing above zero, rotation and zoom ease
+// toward the values asked for by Rotate and Zoom instead of jumping there; SnapView skips the easing.
 public class OrbitCam : MonoBehaviour
 {
 	const float flightTime = 2f;
@@ -13,6 +14,10 @@
 	public Camera cam;
 	public GameObject camAxis;
 	public GameObject camDstObject;
+
+	// How quickly yaw, pitch and zoom catch up with their targets, per second.
+	// Zero (the default) applies every change at once.
+	public float smoothing = 0f;
 
 	public static OrbitCam me;
 
@@ -25,6 +30,8 @@
 	float flight = 1f;
 	float yaw;
 	float pitch = 20f;
+	float yawTarget;
+	float pitchTarget = 20f;
 	Action<GameObject> onArrive;
 
 	void Awake()
@@ -53,14 +60,25 @@
 	// Degrees about the vertical (h) and the horizontal axis (v); the pitch stops short of the poles.
 	public static void Rotate( float h, float v )
 	{
-		me.yaw += h;
-		me.pitch = Mathf.Clamp( me.pitch - v, -pitchLimit, pitchLimit );
+		me.yawTarget += h;
+		me.pitchTarget = Mathf.Clamp( me.pitchTarget - v, -pitchLimit, pitchLimit );
+	}
+
+	// Moves rotation, and zoom outside a flight, straight to their targets without easing.
+	public static void SnapView()
+	{
+		me.yaw = me.yawTarget;
+		me.pitch = me.pitchTarget;
+		if( me.flight >= 1f )
+			me.zoom = me.zoomTarget;
 	}
 
 	public static void DoUpdate()
 	{
 		Transform axis = me.camAxis.transform;
 		Vector3 dst = me.camDstObject.transform.position;
+		// Share of the remaining gap to close this frame; independent of the frame rate.
+		float k = me.smoothing > 0f ? 1f - Mathf.Exp( -me.smoothing * Time.deltaTime ) : 1f;
 		if( me.flight < 1f )
 		{
 			me.flight = Mathf.Clamp01( me.flight + Time.deltaTime / flightTime );
@@ -71,8 +89,10 @@
 		else
 		{
 			axis.position = dst;
-			me.zoom = me.zoomTarget;
+			me.zoom = Mathf.Lerp( me.zoom, me.zoomTarget, k );
 		}
+		me.yaw = Mathf.Lerp( me.yaw, me.yawTarget, k );
+		me.pitch = Mathf.Lerp( me.pitch, me.pitchTarget, k );
 		axis.rotation = Quaternion.Euler( me.pitch, me.yaw, 0 );
 		me.cam.transform.position = axis.position + axis.rotation * new Vector3( 0, 0, -me.zoom );
 		me.cam.transform.rotation = axis.rotation;
